When decryption fails in ReadLine or ReadToEnd, the caller gets the cipher's bare message, with no hint of which file or embedded block was being read or how far reading had got. The reader is already told the source's id, path, name, type and software version, yet none of that reaches the error. Make the failure message identify the source, the byte offset it was read from if that is not zero, and the number of lines already returned. It must stay a CryptographicException, keep the cipher's message and original exception, and leave successful reads unchanged.

ReadLine and ReadToEnd each consist of a single call on the underlying StreamReader. If the cipher cannot finish, because the key or IV is wrong or the data is damaged or cut short, the CryptographicException travels through them untouched. Its message is whatever the platform says, typically something about invalid padding. That describes the cipher's complaint, but not the thing a person has to go and look at.

The irritating part is that the reader is in a good position to know better. It has setters for the source id, path, name, type and software version, and each does nothing but store its argument in a field. The two read methods consult none of them when something goes wrong, so a caller that took the trouble to describe its source gets the same anonymous error as one that did not.

This matters because of how the class is used. Quality control code opens whole files by path, while the kit file code puts readers over a stream it already holds and reads metadata from it line by line. In the second case even the file name would not be enough: one container can probably hold more than one encrypted part, and the useful fact is where in the stream this part begins.

I want the enrichment inside the reader and not in each caller. Callers could catch and rethrow with their own text, but they would all have to build the same sentence, and they do not have the starting position or the line count as readily as this object does. The natural place is the two methods through which text comes out.

The exception type has to stay. The documentation on ReadLine promises CryptographicException, and code that catches that type must go on catching it. So I build a new CryptographicException with the fuller message and pass the caught one as its inner exception. A dedicated exception class would give callers properties to read, but nothing here suggests anyone needs to take the message apart, and it would widen the public surface for little gain.

The original message also stays at the end of the new text, after a colon. Someone who only logs Message then loses nothing, and someone who knows the platform's wording still recognises it. Code that compares the message for equality would notice the difference; I think that is unlikely, since such texts vary with platform and language, but a quick search through the callers is still worth making.

For progress I count the lines that ReadLine has returned. The counter goes up only when the result is not null, so reaching the end of the text does not inflate it. Reset puts it back to zero once it has created the new reader, since the object is then reading from the start again; without that, a failure on the second pass would report lines from the first. ReadToEnd does not touch the counter, so its failure reports how many lines ReadLine had handed out beforehand.

The count needs honest wording. The StreamReader fetches decrypted data in chunks, so a failure can surface while it is refilling its buffer, some distance from the last line returned. With a wrong key, the first lines can even be nonsense that happened to contain line breaks. The message therefore says "after 2 lines read", which is a statement about progress, and does not claim that line 3 is the damaged one.

The description of the source starts with the type, or the plain word "source" if no type was set, followed by the name in quotes if there is one. The id, path and software version go into parentheses, and empty values are left out altogether. If no path was set and the source is a FileStream, I take the path from the stream itself. That makes the message useful for a caller that opens a file by path and never calls a setter, while a path given explicitly still wins.

The software version needs slightly different treatment. SoftwareVersionType comes from another namespace and is probably an enum, in which case its default value looks just like a real version. Printing it unconditionally would state a version nobody supplied. I record in a separate flag that the setter was called, and mention the version only then. Formatting through string.Format works whether the type turns out to be a value type or a class, and a null gives an empty text that is skipped like the others.

Take a reader over a stream positioned at byte 512, with setSourceName("meta") called, whose third ReadLine fails with "Padding is invalid and cannot be removed." At present the caller sees exactly that sentence. With the new behaviour it sees "Cannot decrypt source 'meta', from byte 512, after 2 lines read: Padding is invalid and cannot be removed.", assuming the stream is not a FileStream; if it is, the path follows the name in parentheses. The inner exception is the one the caller sees now.

For a file opened as C:\qc\run.dat with no setter called and the failure on the first read, the present text is again only the cipher's sentence. The new one is "Cannot decrypt source (path C:\qc\run.dat), after 0 lines read: " followed by that sentence. No offset appears, because it is only mentioned when greater than zero. A start of zero tells the reader nothing, and for a stream that cannot seek the stored position is probably zero as well, so omitting it avoids a false statement.

Only CryptographicException is caught in the read methods. An IOException from a disk or a use of the reader after closing is a different problem and passes through as it does today. The handler in closeReader also stays as it is: it deliberately ignores the cipher's complaint when reading stops early, and a description there would serve nobody. Where the underlying read succeeds, ReadLine and ReadToEnd return its result unaltered.

A test should encrypt a few lines, read them with a different key or a truncated payload, and check that the exception is a CryptographicException, that its message contains the configured name and path, and that InnerException is set. A truncated payload is the steadier choice, because a wrong key can by chance produce acceptable padding. Further cases should place the data at a non-zero offset and expect that number, read some lines, call Reset and confirm the count starts again, and check that the version appears only after its setter has been used.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -23,6 +24,8 @@
         private string sourceName;
         private string sourceType;
         private SoftwareVersionType sourceVersion;
+        private bool sourceVersionKnown;
+        private int linesRead;
 
         /// <summary>
         /// Reads the whole file; Close closes it.
@@ -78,19 +81,41 @@
 
         /// <summary>
         /// The next line, or null at the end. Throws CryptographicException if the data was not
-        /// written with this key and IV.
+        /// written with this key and IV; its message names the source and the lines read so far.
         /// </summary>
         public string ReadLine()
         {
-            return this.reader.ReadLine();
-        }
-
-        /// <summary>
-        /// The rest of the text.
+            string line;
+            try
+            {
+                line = this.reader.ReadLine();
+            }
+            catch (CryptographicException e)
+            {
+                throw describeFailure(e);
+            }
+
+            if (line != null)
+            {
+                this.linesRead++;
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// The rest of the text. Throws CryptographicException as ReadLine does.
         /// </summary>
         public string ReadToEnd()
         {
-            return this.reader.ReadToEnd();
+            try
+            {
+                return this.reader.ReadToEnd();
+            }
+            catch (CryptographicException e)
+            {
+                throw describeFailure(e);
+            }
         }
 
         /// <summary>
@@ -101,6 +126,7 @@
             closeReader();
             this.source.Position = this.startPosition;
             this.reader = createReader(this.key, this.iv, this.source, true);
+            this.linesRead = 0;
         }
 
         public void Close()
@@ -112,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// The id of the source. Like the path, name, type and software version below, it only
+        /// serves to identify the source when decrypting fails.
+        /// </summary>
         public void setSource(string source)
         {
             this.sourceID = source;
@@ -135,6 +165,7 @@
         public void setSourceUsedSoftwareVersion(SoftwareVersionType version)
         {
             this.sourceVersion = version;
+            this.sourceVersionKnown = true;
         }
 
         private void closeReader()
@@ -150,6 +181,64 @@
             }
         }
 
+        /// <summary>
+        /// An exception that tells what was being read and how far reading had got, with the
+        /// cipher's own exception as the inner one.
+        /// </summary>
+        private CryptographicException describeFailure(CryptographicException cause)
+        {
+            StringBuilder message = new StringBuilder("Cannot decrypt ");
+            message.Append(describeSource());
+            if (this.startPosition > 0)
+            {
+                message.Append(", from byte ").Append(this.startPosition);
+            }
+
+            message.Append(", after ").Append(this.linesRead);
+            message.Append(this.linesRead == 1 ? " line read: " : " lines read: ");
+            message.Append(cause.Message);
+            return new CryptographicException(message.ToString(), cause);
+        }
+
+        private string describeSource()
+        {
+            string path = this.sourcePath;
+            FileStream file = this.source as FileStream;
+            if (string.IsNullOrEmpty(path) && file != null)
+            {
+                path = file.Name;
+            }
+
+            List<string> details = new List<string>();
+            addDetail(details, "id", this.sourceID);
+            addDetail(details, "path", path);
+            if (this.sourceVersionKnown)
+            {
+                addDetail(details, "software version", string.Format("{0}", this.sourceVersion));
+            }
+
+            string description = string.IsNullOrEmpty(this.sourceType) ? "source" : this.sourceType;
+            if (!string.IsNullOrEmpty(this.sourceName))
+            {
+                description += " '" + this.sourceName + "'";
+            }
+
+            if (details.Count > 0)
+            {
+                description += " (" + string.Join(", ", details) + ")";
+            }
+
+            return description;
+        }
+
+        private static void addDetail(List<string> details, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                details.Add(label + " " + value);
+            }
+        }
+
         private static StreamReader createReader(byte[] key, byte[] iv, Stream source, bool leaveSourceOpen)
         {
             Stream decrypted = new CryptoStream(source, CryptoWriter.createDecryptor(key, iv), CryptoStreamMode.Read, leaveSourceOpen);
